Under the ReturnExactMatch lookup type, writing a cell of a two-dimensional rate table does not match reading it. A read passes over nested tables that contain the first key but have no row for the second, and takes its value from a later table. A write to the same keys gives up at the first such table and silently drops the value. Assigning through the indexer and reading back can therefore return the old rate. Writes should reach exactly the cell that a read of the same keys returns, for every lookup type. Reads must return what they return today, and the comments should describe the new behaviour.

The indexer on this table offers a getter and a setter over the same three arguments: outer value, inner value and column. The getter calls GetValue and the setter calls SetValue, so anyone reading the class expects the two to address one cell. They do not always do so, because each method has its own idea of how to find the row.

GetValue has two branches. For any lookup type other than ReturnExactMatch it asks FindRow for a single nested table and then asks that table for the row. For ReturnExactMatch it loops over rows_ from index 0, checks each ApplicableRange against rangeValue1, and stops only when a containing table also has a row for rangeValue2. SetValue has no such branch. It always calls FindRow once, and if that one nested table returns no row, the value goes nowhere.

The comment on FindRow says it returns the last containing table under ReturnLastFound and the first under any other type, and ReturnExactMatch falls into that second group. So the cause is narrow: under ReturnExactMatch a read can move past the first containing table and a write cannot. The current comment on SetValue states this openly, but stating it does not make it useful. A dropped write throws nothing and returns nothing, so a caller has no sign that the rate is unchanged.

Take a table with lookup type ReturnExactMatch and two nested tables, 0 and 1, whose ranges both contain 5. Only table 1 has a row for 20, and its column 0 holds 3. Today GetValue(5, 20, 0) skips table 0 and returns 3. SetValue(7, 5, 20, 0) gets table 0 from FindRow, receives null for 20 and returns. The next read still gives 3. With the new lines the write finds the row in table 1, stores 7 there, and the next read gives 7.

Now take the same shape under ReturnLastFound, but with the row for 20 only in table 0. FindRow gives table 1, which has no row for 20, so a read yields the default and a write does nothing. That stays as it is. The two methods already agree there, and the single-table rule is what that lookup type means in GetValue today. Widening the search would change the results of reads, which is not wanted.

The smallest repair would be to copy the ReturnExactMatch loop into SetValue. I decide against it because the fault comes precisely from having two searches that are free to differ. A second copy of the loop makes them equal now and leaves them open to drifting apart again. Instead I put the whole choice of row into one private method, FindCellRow, which takes both keys and returns the row or null. GetValue and SetValue then differ only in what they do with the row.

Another option would be to teach FindRow itself about the second key. FindRow is public and answers a question about the first key alone; the international zone lookup in the program uses it that way to obtain a nested table. It has no second key to work with, so its result has to stay the same. I leave its code alone and only extend its comment, to warn that under ReturnExactMatch the table it returns may lack a row for a particular second key.

I keep FindCellRow private. The need is for the two existing operations to agree, and nothing in that requires a new public entry point. It also keeps the public surface exactly as it is: GetValue, SetValue and the indexer retain their signatures, so code such as the zone exception lookup, which calls GetValue with two parsed integers and column 0, goes on compiling and taking the same path to its value.

For reads I want strict equivalence. GetValue still computes its default from _typeIndentifier first, then looks for a row, then overwrites the result if there is one. In the ReturnExactMatch part the order remains index 0 upwards, the range check comes before the row search, and the first row found ends the walk. The old loop also tests the nested table for null, but only after it has already read ApplicableRange from that same element, so the test can never take effect and I do not carry it over.

For writes, I check whether any value that lands today could land somewhere else. Under ReturnExactMatch, FindRow gives the first containing table, and if that table has the row, the shared search returns that very row as well. So writes that succeed now keep their target. The only difference is for writes that are dropped now although a later containing table has a matching row. If no containing table has one, the value is still dropped quietly, as before, because I am not introducing an exception or a new row.

There is one visible side effect to accept. A write that used to vanish now reaches row[column], so a column the row does not have would probably fail in the row's indexer where the call used to pass silently. That is already what happens whenever the first table holds the row, so the behaviour becomes uniform, and hiding a wrong column would serve nobody.

Sharing matters too. MergeWith appends the other table's nested tables without copying them, so a value written into one of those is seen through both outer tables. That is true today for writes that land, but more writes land after this change, and merged tables with overlapping ranges are a natural place for the first containing table to lack a row. I spell this out in the MergeWith comment, along with the fact that under ReturnExactMatch an earlier table wins only for the second keys it has a row for.

The other comments need the same care. The file header says that GetValue follows one of two paths while SetValue always goes through FindRow, which becomes false. The explanation with tables 0 and 1 now belongs to the shared search, where a miss is null and no longer the default value. LookupType gets a description, since it now governs reads and writes equally, and the indexer comment can finally promise that both accessors address one cell.

A test should pin the first example: two overlapping nested tables under ReturnExactMatch, the row only in the second, assign through the indexer and read back the assigned value. Beside it I would check that when both tables have the row, only the first changes; that under ReturnLastFound and a forward lookup a miss in the chosen table still leaves the other table's cell untouched; and that keys matching nothing leave every cell as it was and read as the default.

@@ -2,9 +2,10 @@
  * Implements a two-dimensional rate table as an ordered list of nested RateValueTable instances.
  * The first key picks a nested table by its ApplicableRange, and the second key picks a row inside
  * it through that table's FindRow. CreateRateValueTableTwoDimensional sets a type tag derived from
- * the generic arguments and throws on unsupported combinations. GetValue follows one of two paths
- * depending on the lookup type, while SetValue always resolves the outer table through FindRow. W
- * only fixes the IValueRecord base type; the table keeps no range of its own.
+ * the generic arguments and throws on unsupported combinations. GetValue and SetValue pick their
+ * row through one shared search, FindCellRow, which depends on the lookup type, so a write lands in
+ * the cell that a read of the same keys returns. W only fixes the IValueRecord base type; the table
+ * keeps no range of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
         [JsonProperty("l")]
         private RateTableLookupType lookupType_;
 
+        /// <summary>
+        /// Decides how a pair of keys finds its row, for reads and writes alike. ReturnLastFound
+        /// takes the last nested table containing the first key. ReturnExactMatch goes forward and
+        /// passes over containing tables that have no row for the second key. Any other value takes
+        /// the first nested table containing the first key.
+        /// </summary>
         public RateTableLookupType LookupType
         {
             get { return lookupType_; }
@@ -158,7 +165,9 @@
         /// <summary>
         /// Returns the last nested table containing rangeValue under ReturnLastFound, the first
         /// under any other lookup type, and null if none matches. Unlike RateValueTable.FindRow, a
-        /// null range is not treated as a catch-all.
+        /// null range is not treated as a catch-all. Under ReturnExactMatch the table returned may
+        /// have no row for a given second key, in which case GetValue and SetValue use a later
+        /// table that has one.
         /// </summary>
         public RateValueTable<T, U, V> FindRow(object rangeValue)
         {
@@ -197,67 +206,66 @@
         /// FindRow is searched for rangeValue2. ReturnExactMatch instead walks, in order, every
         /// nested table whose range contains rangeValue1, and stops at the first one holding a row
         /// for rangeValue2. Example: tables 0 and 1 both contain rangeValue1, but only table 1 has
-        /// a row for rangeValue2. ReturnExactMatch returns table 1's cell, while a forward lookup
-        /// stops at table 0 and returns the default.
+        /// a row for rangeValue2. ReturnExactMatch returns table 1's row, while a forward lookup
+        /// stops at table 0 and returns null. The result is also null when no nested table contains
+        /// rangeValue1.
+        /// </summary>
+        private TableRecord<T, U> FindCellRow(object rangeValue1, object rangeValue2)
+        {
+            if (lookupType_ != RateTableLookupType.ReturnExactMatch)
+            {
+                // Only one nested table is asked, even when others contain rangeValue1 as well.
+                RateValueTable<T, U, V> nestedTable = FindRow(rangeValue1);
+
+                return nestedTable == null ? null : nestedTable.FindRow(rangeValue2);
+            }
+
+            for (int i = 0; i < rows_.Count; ++i)
+            {
+                if (rows_[i].ApplicableRange.IsInsideRange(rangeValue1))
+                {
+                    TableRecord<T, U> row = rows_[i].FindRow(rangeValue2);
+
+                    if (row != null)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            // Note: no nested table containing rangeValue1 has a row for rangeValue2.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the given column of the row chosen by FindCellRow, or returns the default for this
+        /// table's type tag when there is no such row.
         /// </summary>
         public T GetValue(object rangeValue1, object rangeValue2, int column)
         {
             T result = (T)GenericPrimitiveTypeHelper<T>.GetDefaultObject(_typeIndentifier);
-
-            if (lookupType_ != RateTableLookupType.ReturnExactMatch)
-            {
-                TableRecord<T, U> row;
-                RateValueTable<T, U, V> nestedTable = FindRow(rangeValue1);
-
-                if (nestedTable != null)
-                {
-                    row = nestedTable.FindRow(rangeValue2);
-                    if (row != null)
-                    {
-                        result = row[column];
-                    }
-                }
-            }
-            else
-            {
-                for(int i = 0; i < rows_.Count; ++i)
-                {
-                    if(rows_[i].ApplicableRange.IsInsideRange(rangeValue1))
-                    {
-                        RateValueTable<T, U, V> nestedTable = rows_[i];
-
-                        if(nestedTable != null)
-                        {
-                            TableRecord<T, U> row = nestedTable.FindRow(rangeValue2);
-                            if(row != null)
-                            {
-                                result = row[column];
-                                break;
-                            }
-                        }
-                    }
-                }
-
+            TableRecord<T, U> row = FindCellRow(rangeValue1, rangeValue2);
+
+            if (row != null)
+            {
+                result = row[column];
             }
 
             return (result);
         }
 
         /// <summary>
-        /// Resolves through FindRow whatever the lookup type, and drops the value when either key
-        /// finds nothing.
+        /// Writes the cell that GetValue reads for the same keys, whatever the lookup type. Under
+        /// ReturnExactMatch that cell may be in a later nested table than the one FindRow returns.
+        /// The value is dropped when FindCellRow finds no row; no row is ever created.
         /// </summary>
         public void SetValue(T value, object rangeValue1, object rangeValue2, int column)
         {
-            RateValueTable<T, U, V> nestedTable = FindRow(rangeValue1);
-
-            if (nestedTable != null)
-            {
-                TableRecord<T, U> row = nestedTable.FindRow(rangeValue2);
-                if (row != null)
-                {
-                    row[column] = value;
-                }
+            TableRecord<T, U> row = FindCellRow(rangeValue1, rangeValue2);
+
+            if (row != null)
+            {
+                row[column] = value;
             }
         }
 
@@ -284,8 +292,10 @@
 
         /// <summary>
         /// Takes other's tag, indicator and lookup type, then appends other's nested tables after
-        /// this one's, shared rather than copied. Where ranges overlap, the earlier tables win a
-        /// forward search.
+        /// this one's, shared rather than copied, so a value written into one of them is seen
+        /// through both outer tables. Where ranges overlap, the earlier tables win a forward
+        /// search; under ReturnExactMatch they win only for second keys they have a row for, in
+        /// reads and writes alike.
         /// </summary>
         public void MergeWith(RateValueTableTwoDimensional<T, U, V, W> other)
         {
@@ -297,7 +307,9 @@
         }
 
         /// <summary>
-        /// Keys are the outer value, the inner value and the column, in that order.
+        /// Keys are the outer value, the inner value and the column, in that order. Both accessors
+        /// address the same cell. When no row matches, the getter returns the default and the
+        /// setter does nothing.
         /// </summary>
         public T this[object rangeValue1, object rangeValue2, int column]
         {
